Changing several properties of a Ribbon control at run time makes the host refresh after every change, and code that updates a control has no way to say that its changes belong together. Even detaching an image list asks for a refresh more than once. Please let callers enclose a group of changes in BeginUpdate and EndUpdate calls, as Windows Forms lists do, so the control refreshes at most once when the outermost group closes. Callers should be able to tell whether a group is open. Disposing a control should drop any refresh still waiting. Code that opens no group must otherwise refresh as today.

Invalidate is the point where a Ribbon control asks the host to read its values again. Today it goes straight to its module check: if there is a module and that module has a RibbonUI, the refresh happens on the spot. The comment there says that setters running before that moment only store the value, which also tells me the opposite case. Once the ribbon is live, a setter that calls Invalidate costs a refresh each time.

The ImageList setter shows the problem in miniature. It stores the list, and when the new list is null it sets the index to -1 through the Image setter, then calls Invalidate itself. The Image setter probably asks for a refresh of its own, as its neighbours do, so one assignment from the caller becomes two requests. The first is wasted, because the second follows immediately and the host only needs the final state.

The same waste appears whenever calling code changes several properties in a row, and nothing in the class lets that code say the changes form one step. What I need is a way to hold requests back and let a single one through at the end. The familiar shape for that in Windows Forms is a BeginUpdate and EndUpdate pair, and since this class calls itself the Windows Forms representation of a Ribbon control, those names are what its users would look for first.

I considered making the setters skip the refresh when the value does not change. That does not help here, because the values in a group usually do change, and it would alter results for anyone who assigns the same value in order to force the host to ask again. I also considered a simple on/off property for automatic refreshing. A boolean breaks down under nesting: a helper that switches refreshing back on would end the group its caller is still inside. A count has no such problem.

So the control keeps two private fields, updateCount for the open groups and invalidatePending for a request that arrived in the meantime. Invalidate is the right place for the check because every refresh request on the control goes through it, including those made directly by calling code. While a group is open it sets invalidatePending and returns. Otherwise it falls through to the module check, which I leave as it stands.

EndUpdate lowers the count and, when it reaches zero with a request waiting, clears the request and calls Invalidate. The order matters. By then the count is already zero, so the call is not deferred again, and the request is cleared before the host is involved, so an exception from the host cannot leave a stale request behind for a later group. If nothing asked for a refresh in between, the group closes silently and does not invent one.

An EndUpdate with no matching BeginUpdate needs a decision. Letting the count go to -1 would be harmful, since the next BeginUpdate would only bring it back to 0 and its group would not hold anything. Throwing seems heavy for a call that has nothing to do. I ignore it, and the comment in the method says so. The remaining risk is the reverse mistake, a group that is never closed, which keeps the control silent; the documentation of BeginUpdate therefore recommends closing the group in a finally block.

Take a control whose module and RibbonUI are ready, and set ImageList to null. Under the present lines the Image setter runs with -1 and then Invalidate runs, so up to two requests reach the host. Under the new lines the count goes to 1, both requests merely set invalidatePending to true, and EndUpdate brings the count to 0 and makes one request. Assigning a real list still gives exactly one, since the branch that touches Image is skipped.

Now nest that in a caller's group: BeginUpdate, ImageList set to null, ImageList set to another list, EndUpdate. Today those two assignments refresh separately. With the new lines each assignment raises the count from 1 to 2 and lowers it back to 1, which sends nothing, and the outer EndUpdate takes it from 1 to 0 and sends a single refresh. If the module has no RibbonUI yet, that final Invalidate passes its check without doing anything, just as an ordinary call does today.

Dispose is the other place to touch. A control disposed inside an open group could otherwise have its EndUpdate, typically sitting in a finally block, ask the host about a control that has just left its collection. Clearing invalidatePending next to the disposed flag drops what is waiting. ADXBackstageRadioGroup has its own Dispose that calls the base one, so it gets this as well. Only the waiting request is dropped; I do not block later calls, because that would be a separate change in behaviour.

A group covers one control only. Holding back a container does not hold back its children, and I want that stated in the documentation, because someone could reasonably expect otherwise. Extending it downwards would mean tracking a waiting request per child and walking the collections when the group closes, which is a good deal more than this need justifies. I also expose a read-only IsUpdating, hidden from the property grid like the neighbouring helper properties, so that shared code can check whether it is running inside someone else's group. Invalidate uses the same property, so there is one definition of an open group.

A test would need a module with a RibbonUI stand-in that counts requests. It should pin down that several calls to Invalidate inside one group give one request, that a nested group sends nothing until the outer one closes, and that an empty group sends nothing at all. It should also check that a stray EndUpdate leaves the next group working, that clearing ImageList gives one request, that disposing inside a group leaves EndUpdate silent, and that outside any group each Invalidate still reaches the host immediately.

@@ -79,6 +79,14 @@
 	    private string altText = String.Empty;
 	    private string helperText = String.Empty;
 	    private ADXBackstageGroupStyle groupStyle;
+	    /// <summary>
+	    /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+	    /// </summary>
+	    private int updateCount;
+	    /// <summary>
+	    /// Set when a refresh is requested while updateCount is above zero.
+	    /// </summary>
+	    private bool invalidatePending;
 	    #endregion
 
         #region Abstract members
@@ -302,6 +310,14 @@
 	    public IADXRibbonComponent AsRibbon
 		{
 			get { return (IADXRibbonComponent)this; }
+		}
+	    /// <summary>
+	    /// Returns true while at least one BeginUpdate call is waiting for its EndUpdate.
+	    /// </summary>
+	    [Browsable(false)]
+	    public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
 		}
 		SortedList IADXRibbonComponent.Attributes
 		{
@@ -496,12 +512,16 @@
 			get { return this.imageList; }
 			set 
 			{
+				// The Image setter asks for a refresh of its own, so both requests are joined
+				// into one.
+				this.BeginUpdate();
 				this.imageList = value;
 				// Removing the image list resets the index to -1 through the Image setter, which
 				// also clears ImageMso.
 				if (this.imageList == null)
 					this.AsRibbon.Image = -1;
 				this.Invalidate();
+				this.EndUpdate();
 			}
 		}
 	    string IADXRibbonComponent.ImageMso
@@ -722,10 +742,17 @@
 
         #region Public methods
 	    /// <summary>
-		/// Refreshes the Ribbon control.
+		/// Refreshes the Ribbon control. Between BeginUpdate and EndUpdate the refresh is
+		/// postponed until the outermost EndUpdate.
 		/// </summary>
 		public void Invalidate()
 		{
+			// Inside an update group the request is only remembered, however often it is made.
+			if(this.IsUpdating)
+			{
+				this.invalidatePending = true;
+				return;
+			}
 			// Nothing is refreshed until the control belongs to a module whose RibbonUI is
 			// available, so setters that run earlier only store the value.
 			if(this.adxModule != null && this.adxModule.RibbonUI != null)
@@ -751,6 +778,37 @@
 				}
 			}
 		}
+	    /// <summary>
+		/// Postpones refreshing of the Ribbon control until the matching EndUpdate call, so that
+		/// several properties can be changed at the cost of one refresh.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Only this control is affected; its child controls still refresh
+		/// on their own. Call EndUpdate in a finally block, because the control is not refreshed
+		/// while a group stays open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+	    /// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call refreshes the Ribbon control
+		/// once if a refresh was requested in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the count never drops below
+			// zero.
+			if(this.updateCount == 0)
+				return;
+			this.updateCount--;
+			if(this.updateCount == 0 && this.invalidatePending)
+			{
+				// Cleared first, so a failing refresh leaves no request behind for a later group.
+				this.invalidatePending = false;
+				this.Invalidate();
+			}
+		}
         #endregion
 
         #region Private and protected methods
@@ -793,6 +851,8 @@
 			if(disposing && !this.disposed)
 			{
 				this.disposed = true;
+				// A refresh still waiting for EndUpdate is dropped, as the control is going away.
+				this.invalidatePending = false;
                 if(this.collection != null)
 				    this.collection.Remove(this);
 			}
